The device context class copies managed points into native ones with the same hand-written loop in every method that takes a point array: polylines, Béziers, polygons, and both coordinate conversions. The two conversions are also full duplicates of each other apart from a single native call. Any correction to how points are converted has to be repeated in five places, and one missed copy would make drawing and mapping disagree. Rework this so that each rule is written once. Callers must notice nothing: same results, same in-place conversion, same exceptions in the same order.

The native calls for polylines, Béziers, polygons and coordinate mapping all want an array of NativeStructs.POINT, while the public methods take System.Drawing points. Today each of the five methods bridges that gap itself: it allocates a native array, runs an index loop and builds one NativeStructs.POINT per element. The loops differ only in variable names, points or vertices for the input and nativePoints or r for the output, and in the loop bound, count or points.Length.

Transform and InvTransform go further. Both reject null or empty input with a bare ArgumentException, both copy in, both throw FontCreationException when the native call returns false, and both write the fields a and b back into the caller's array before returning it. The only real difference between the two bodies is that one calls NativeMethods.bj and the other NativeMethods.bi. Everything else is a contract that has to be kept in step by hand.

Nothing is computed wrongly at the moment, so I treat this purely as a maintenance problem. The risk lies in the next change. If someone adjusts the write-back in Transform and forgets InvTransform, a point sent through one and then the other stops coming back to where it started, and nothing in the code would point at the cause.

I see two separate rules here, and I want one home for each. The first is how a managed point array becomes a native one, which all five methods need. The second is how a mapping call treats its input, its failure and its output, which only the two conversions need. That suggests two private methods: ToNativePoints for the copy, and MapPoints for the mapping contract, with the latter built on the former.

For MapPoints I have to choose how the caller picks the native function. A delegate parameter would work, but it needs a delegate type matching the signature of bi and bj, which is a lot of ceremony for two fixed choices. A bool named inverse is enough, because the method is private and has exactly two callers, each a single line. The conditional expression evaluates only the chosen branch, so one native call is made and Handle is read once, as now.

I also consider folding the three drawing methods into one routine that converts, draws and throws. I decide against it. Their argument checks carry different messages, and each calls its own native function, bf, cl or cm, so a merged routine would need a selector with three values and would hide more than it saves. Sharing just the conversion leaves each drawing method readable from top to bottom.

The copy itself stays element by element through the NativeStructs.POINT constructor that takes a Point. Array.ConvertAll could express the same thing in one line, but the class already uses plain index loops for this, and a single loop in a single place is no burden. I keep the familiar form and put it in a small region of its own, since both drawing and mapping depend on it.

One detail needs care. The drawing loops run up to a local named count, whereas ToNativePoints sizes its result from points.Length. These agree as long as count is the length of the same array, which is probably how it is set at the top of each method, and I have to check that in all three. The native calls keep receiving count, so that argument does not move.

Null handling must not shift either. For the two conversions, the null and empty check moves into MapPoints as its very first statement, ahead of the copy, so a null array still gives ArgumentException and never reaches ToNativePoints. In the drawing methods the conversion still comes after the argument checks, so a rejected array is still rejected before any native array is allocated. ToNativePoints adds no check of its own, because a guard there could only introduce an exception callers do not get today.

The order on failure matters as well. At present the throw after bj or bi comes before the loop that writes results back, so a failed conversion leaves the caller's array untouched. MapPoints keeps that sequence: convert, call, throw if the call did not succeed, and only then copy back. Since the native call works on the separate array, nothing can leak into the caller's points before success is known.

Take an array holding (1, 2) and (3, 4), and suppose the mapping in force shifts points by 10 across and 20 down. Under the present lines Transform fills r with those two pairs, bj turns them into (11, 22) and (13, 24), and the loop stores them in the caller's array, which is returned. Under the new lines nativePoints goes through the same steps and the same array instance comes back with the same values. InvTransform on that result takes the bi branch and should give (1, 2) and (3, 4) again. For an empty array, both versions throw ArgumentException without a native call.

For a drawing call, a polyline through (0, 0), (50, 0) and (50, 50) gives three native points in that order under the old loop. ToNativePoints produces the same three, and bf receives that array with the same count. If bf returns false, FontCreationException follows as before. The order of elements is the one thing a faulty helper could spoil for every shape at once, so it is worth asserting directly.

The public surface does not move: every public and virtual signature stays as it is, and both new methods are private. I know that HdcHandle and DuplicatedHandle derive from DeviceContext, so private matters here; neither subclass gains anything to override or to depend on. The native calls still go through the Handle property, which keeps a handle supplied by a subclass in effect.

A test should use a memory-backed context with a known viewport origin and pin down four things: that Transform returns the very array it was given, that its values are shifted as expected, that InvTransform restores the originals, and that null and empty arrays raise ArgumentException from both. The check on the shifted values is the most valuable of these, because it would expose a swapped inverse flag, a mistake this design makes possible. A polyline, a Bézier and a polygon drawn on a small bitmap, with a few pixels checked, would cover the shared copy from the drawing side.

@@ -343,13 +343,7 @@
 			throw new ArgumentException("Required two or more points", "points");
 		}
 
-		// Each Point is copied into a NativeStructs.POINT so the whole array can go to bf in one
-		// call.
-		NativeStructs.POINT[] nativePoints = new NativeStructs.POINT[count];
-		for (int i = 0; i < count; i++)
-		{
-			nativePoints[i] = new NativeStructs.POINT(points[i]);
-		}
+		NativeStructs.POINT[] nativePoints = ToNativePoints(points);
 
 		if (!NativeMethods.bf(Handle, nativePoints, count))
 		{
@@ -371,11 +365,7 @@
 		}
 
 		// prepare points
-		NativeStructs.POINT[] nativePoints = new NativeStructs.POINT[count];
-		for (int i = 0; i < count; i++)
-		{
-			nativePoints[i] = new NativeStructs.POINT(points[i]);
-		}
+		NativeStructs.POINT[] nativePoints = ToNativePoints(points);
 
 		// draw
 		if (!NativeMethods.cl(Handle, nativePoints, count))
@@ -532,11 +522,7 @@
 		}
 
 		// prepare points
-		NativeStructs.POINT[] nativePoints = new NativeStructs.POINT[count];
-		for (int i = 0; i < count; i++)
-		{
-			nativePoints[i] = new NativeStructs.POINT(vertices[i]);
-		}
+		NativeStructs.POINT[] nativePoints = ToNativePoints(vertices);
 
 		// draw
 		if (!NativeMethods.cm(Handle, nativePoints, count))
@@ -564,6 +550,26 @@
 		{
 			throw new FontCreationException();
 		}
+	}
+
+	#endregion
+
+	#region Point Conversion
+
+	/// <summary>
+	/// Copies each Point into a NativeStructs.POINT, in order, so a whole array can go to a native
+	/// method in one call. The input array is only read; callers check it for null and for its
+	/// length beforehand.
+	/// </summary>
+	private static NativeStructs.POINT[] ToNativePoints(Point[] points)
+	{
+		NativeStructs.POINT[] nativePoints = new NativeStructs.POINT[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			nativePoints[i] = new NativeStructs.POINT(points[i]);
+		}
+
+		return nativePoints;
 	}
 
 	#endregion
@@ -1096,28 +1102,7 @@
 	/// </summary>
 	public Point[] Transform(Point[] points)
 	{
-		if ((points == null) || (points.Length == 0))
-		{
-			throw new ArgumentException();
-		}
-
-		NativeStructs.POINT[] r = new NativeStructs.POINT[points.Length];
-		for (int i = 0; i < points.Length; i++)
-		{
-			r[i] = new NativeStructs.POINT(points[i]);
-		}
-
-		if (!NativeMethods.bj(Handle, r, r.Length))
-		{
-			throw new FontCreationException();
-		}
-
-		for (var i = 0; i < r.Length; i++)
-		{
-			points[i] = new Point(r[i].a, r[i].b);
-		}
-
-		return points;
+		return MapPoints(points, false);
 	}
 
 
@@ -1127,25 +1112,35 @@
 	/// </summary>
 	public Point[] InvTransform(Point[] points)
 	{
+		return MapPoints(points, true);
+	}
+
+
+	/// <summary>
+	/// Shared body of Transform and InvTransform: inverse selects bi, otherwise bj is called. The
+	/// native call works on a copy, and points is overwritten only after that call has succeeded.
+	/// </summary>
+	private Point[] MapPoints(Point[] points, bool inverse)
+	{
 		if ((points == null) || (points.Length == 0))
 		{
 			throw new ArgumentException();
 		}
 
-		NativeStructs.POINT[] r = new NativeStructs.POINT[points.Length];
-		for (int i = 0; i < points.Length; i++)
-		{
-			r[i] = new NativeStructs.POINT(points[i]);
-		}
-
-		if (!NativeMethods.bi(Handle, r, r.Length))
-		{
-			throw new FontCreationException();
-		}
-
-		for (var i = 0; i < r.Length; i++)
-		{
-			points[i] = new Point(r[i].a, r[i].b);
+		NativeStructs.POINT[] nativePoints = ToNativePoints(points);
+
+		bool succeeded = inverse
+		  ? NativeMethods.bi(Handle, nativePoints, nativePoints.Length)
+		  : NativeMethods.bj(Handle, nativePoints, nativePoints.Length);
+
+		if (!succeeded)
+		{
+			throw new FontCreationException();
+		}
+
+		for (int i = 0; i < nativePoints.Length; i++)
+		{
+			points[i] = new Point(nativePoints[i].a, nativePoints[i].b);
 		}
 
 		return points;
